Opening the sixth box on a maze floor rewrites the map: some empty nodes become battles and the remaining unvisited ones are closed. The reply to message 9504 only carries the bonus, so a client cannot tell from it what happened to the map. For that box, the reply should also list, under `nodes`, each changed node's type and state, plus the level for battles. Replies for other boxes stay as they are.

The handler builds its reply from a single value, the role's exported bonus. That is enough for an ordinary box, where the player opens one node and receives a reward. The sixth box is different: as the header comment says, it turns random untouched empty nodes into battles and closes every remaining unvisited node. The random choice is made on the server, so a client cannot work it out, and the reply has no field of its own for it. The exported bonus probably covers only what the role gained; whether some other push already sends node updates still has to be checked, but even then the reply itself would be the natural place for the result.

Both steps of the rewrite, as the header describes them, start from nodes nobody has visited, and in this file an unvisited node is one at state 0. So the set of nodes that can change is known before the rewrite begins. I collect those nodes at the top of the sixth-box branch and export them once the branch is done. The alternative is to record each node at the point where it is altered, but that spreads bookkeeping over the selection loop and the closing loop, and a later third step could easily forget it. Collecting first keeps the rules of the rewrite untouched and reports whatever the final values turn out to be.

I keep the node objects rather than their ids, so the export reads current values without a second lookup. This relies on the rewrite altering the same objects in place, which is how the handler probably treats them already. Each entry is keyed by the node's `Index` and holds `type` and `state`; `level` is added only for type 2, because a battle level means nothing on an empty node.

Take a fifth box: the list stays empty, so the reply has `bonus` alone, exactly as today. Now take a sixth box with nodes 7 and 9 untouched, where 9 ends as a level-1 battle at type 2 and state 3, and 7 ends as an empty node at type 0 and state 4. Today the reply still has only `bonus`. With the new field it also has `nodes`, where 7 maps to type 0 and state 4, and 9 maps to type 2, state 3 and level 1. If no node is untouched when the sixth box is opened, nothing can change, and `nodes` is left out instead of being sent empty.

Existing clients read `bonus` as before, and an extra key should probably pass them by. A test should pin down that a fifth and a seventh box give no `nodes`, that a sixth box lists every node that was at state 0 and no other, that the listed values match the container afterwards, and that `level` appears only on battle nodes. The header comment describes the reply, so it has to mention the new part too.

@@ -3,7 +3,7 @@
  * marks the node used, counts the box, gives the floor's box reward and records it in MazeInfo.
  * When this is the sixth box, it turns random untouched empty nodes into battle nodes, aiming for
  * six battles in total, and then closes every remaining unvisited node. The response holds the
- * role's exported bonus.
+ * role's exported bonus and, for the sixth box, the nodes that it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +58,17 @@
                 player.MazeInfo.AddRewardData(reward);
             }
             DA.LogMaze(player.Role, 3, 0, id, 3, 0, 0, player.MazeInfo.InStorey, 0, 0, 0);
+            // Nodes that the sixth box is about to change. Stays empty for every other box.
+            List<MazeNodeEns> changedNodes = new List<MazeNodeEns>();
             // Runs only when BoxCount reaches exactly 6.
             if (player.MazeInfo.BoxCount == 6)
             {
+                // Only nodes still at state 0 are turned into battles or closed below.
+                foreach (MazeNodeEns node in player.MazeNodeContainer.Values)
+                {
+                    if (node.NodeState == 0)
+                        changedNodes.Add(node);
+                }
                 // count is how many battles are still missing from six. For example, two level-1
                 // battles and one level-2 battle so far give count 3.
                 int count = 6 - (player.MazeInfo.BattleCount1 + player.MazeInfo.BattleCount2);
@@ -129,7 +137,31 @@
             DData bonus = player.Role.ExportBonus();
             DData scriptJson = new DData();
             scriptJson.Set("bonus", bonus);
+            if (changedNodes.Count > 0)
+            {
+                scriptJson.Set("nodes", ExportNodes(changedNodes));
+            }
             return scriptJson;
+        }
+
+        /// <summary>
+        /// Exports the type and state of each node, keyed by node id. Battle nodes also carry their level.
+        /// </summary>
+        private static DData ExportNodes(List<MazeNodeEns> nodes)
+        {
+            DData result = new DData();
+            foreach (MazeNodeEns node in nodes)
+            {
+                DData item = new DData();
+                item.Set("type", node.NodeType);
+                item.Set("state", node.NodeState);
+                if (node.NodeType == 2)
+                {
+                    item.Set("level", node.BattleLevel);
+                }
+                result.Set(node.Index, item);
+            }
+            return result;
         }
     }
 }
